The combiner's inputs keep their last state forever. After an input is stopped, it still reports that it has a state and still returns the old value. If it is restarted without an initial value, it says it has no state but keeps the stale value behind it. A combiner also has no way to tell which inputs moved since it last combined, short of comparing values itself.

Stopping an input, or starting it without an initial value, should leave it with no state and a default value. Each input should also tell a combiner cheaply whether its state changed since the combiner last looked.

Today `CombinerSubscription<T>` writes `HasLastState` and `LastState` directly in three spots. Two are in `StartSubscription`, one for the branch with an initial change and one without. The third is in `OnNewStateLocked`. `StopSubscription` does nothing to them. It only takes and releases the lock returned by `StopSubscriptionAndLockSelf`. So the lifecycle of the cached value does not follow the lifecycle of the subscription.

The combining observable relies on exactly these two members. It gates combination on every input's `HasLastState`, and it builds the result from `input.LastState`. Take an input that started with 5 and was then stopped. It still answers `HasLastState` true and `LastState` 5. A later combination that happens to run would mix in a value the input no longer vouches for. The no-initial-value branch of `StartSubscription` has a related flaw. It sets `HasLastState` to false but leaves `LastState` at whatever the previous run stored. After stop-then-restart with no initial change, the input reports "no state" while still carrying 5 underneath.

The second gap is about change detection. The class summary says it lets waiting subscribers check the states of other subscriptions. But the only thing a combiner can read is the current value. To know whether an input moved since the last combination, a combiner must keep its own copy and compare. For reference types that is expensive or not even meaningful. A per-input counter solves this for free, because the input already knows exactly when it replaces its state.

I want one place that sets the state and one place that clears it. Both should bump a `long` counter. `SetLastStateLocked` sets `HasLastState` to true, stores the value and increments the counter. `ClearLastStateLocked` does nothing if there is no state. Otherwise it sets `HasLastState` to false, resets `LastState` to `default`, and increments the counter. Skipping the bump when already clear means a stop followed by a start with no initial value does not look like two changes. Nothing observable moved between them. All three existing write sites go through these helpers, and `StopSubscription` calls the clear helper while it still holds the lock. That way the reset happens under the same sync root as every other state write.

For consumers, I expose the counter as a read-only `LastStateVersion`. I also add `TryGetLastStateIfChanged(ref long seenVersion, out T state)`. It returns false when the caller's remembered version equals the current one. Otherwise it hands back the current `LastState`, moves `seenVersion` forward and returns true. A combiner can start each input's seen version at 0, since the counter starts at 0 and the first state takes it to 1. When the method returns true after a clear, the state is `default`, so the doc comment tells callers to consult `HasLastState`.

I considered a simple "dirty" boolean that the combiner resets. That would put a write from the combiner side onto the input. It would also break as soon as two readers care about the same input. A version number keeps the input the only writer and lets each reader track its own position. I also considered leaving `StopSubscription` alone and having the combiner ignore stopped inputs. But the cached value is owned here, and every reader would have to repeat that rule.

Here is a concrete run. Start with initial value 5. Today that gives `HasLastState` true and `LastState` 5. With the new code it gives the same plus version 1. A new state 7 then arrives through `OnNewStateLocked`, and the result is 7 and version 2. Now stop. Today the input still reports true and 7. With the new code it reports false, `default`, and version 3. Restart with no initial change. Today that gives false with `LastState` still 7. With the new code it stays false and `default` at version 3, with no extra bump. A combiner holding seen version 2 gets true and `default` once, and then false on the next call.

Callers will notice two things: `HasLastState` turns false after a stop, and `LastState` reads as `default` after a stop or an empty start. Both are the intended fix. Nothing else changes for callers. `OnNewStateLocked` still returns early when `TryCreateNextChangeLocked` reports no change, so equal states do not bump the version. It still wraps the update and the `_onNewStateLockedAction` callback in `SetBusy`/`SetIdle`. The counter is read and written only under the shared lock, matching how the other members are treated, so it needs no interlocked operations. I also rewrite the `HasLastState` doc comment, because "ever received" stops being true once a stop can clear it.

Tests should pin down the sequence above. They should check that the version stays unchanged when an equal state is filtered out, and that a stop on an input that never had a state does not bump the version. They should also cover `TryGetLastStateIfChanged` from a fresh seen version of 0: it returns false before the first state and true exactly once after each change.

@@ -12,6 +12,7 @@
     internal class CombinerSubscription<T> : Subscription<T, T>, ICombinerSubscription
     {
         private Action _onNewStateLockedAction;
+        private long _lastStateVersion;
 
         internal CombinerSubscription(IAsyncObservable<T> observable, Lock.CallerInfo subscriptionInfo, object syncRoot)
             : base(observable, WholeStateFilter<T>.Instance, subscriptionInfo, syncRoot)
@@ -31,12 +32,11 @@
             {
                 if (!initialChange.HasValue)
                 {
-                    HasLastState = false;
+                    ClearLastStateLocked();
                     return;
                 }
                     
-                HasLastState = true;
-                LastState = initialChange.Value.Current;
+                SetLastStateLocked(initialChange.Value.Current);
                 SetIdle();
             }
             finally
@@ -48,19 +48,65 @@
         void ICombinerSubscription.StopSubscription()
         {
             using var l = StopSubscriptionAndLockSelf();
+            // A stopped input must not feed a stale value into a later combination
+            ClearLastStateLocked();
         }
 
         /// <summary>
-        /// Returns true if this ever received a <see cref="StateChange{TValue}"/> with
-        /// <see cref="StateChange{TValue}.IsEqual"/> false, which indicates that the
-        /// state might have changed (most scenarios).
+        /// Returns true if this currently holds a state, either the initial state on start or a later
+        /// <see cref="StateChange{TValue}"/> with <see cref="StateChange{TValue}.IsEqual"/> false.
+        /// Cleared when the subscription is stopped or started without an initial state.
         /// </summary>
         public bool HasLastState { get; private set; }
 
         /// <summary>
-        /// If <see cref="HasLastState"/>, get the last state.
+        /// If <see cref="HasLastState"/>, get the last state; otherwise default.
         /// </summary>
         internal T LastState { get; private set; }
+
+        /// <summary>
+        /// Counter bumped every time <see cref="LastState"/> is replaced or cleared.
+        /// Lets a combiner tell whether this input moved since it last looked at it.
+        /// </summary>
+        internal long LastStateVersion => _lastStateVersion;
+
+        /// <summary>
+        /// Returns true if <see cref="LastStateVersion"/> differs from <paramref name="seenVersion"/>,
+        /// handing back the current last state and moving <paramref name="seenVersion"/> forward.
+        /// The returned state is only meaningful if <see cref="HasLastState"/>.
+        /// Callers are expected to hold the shared sync root.
+        /// </summary>
+        internal bool TryGetLastStateIfChanged(ref long seenVersion, out T state)
+        {
+            if (seenVersion == _lastStateVersion)
+            {
+                state = default;
+                return false;
+            }
+
+            seenVersion = _lastStateVersion;
+            state = LastState;
+            return true;
+        }
+
+        private void SetLastStateLocked(T state)
+        {
+            HasLastState = true;
+            LastState = state;
+            _lastStateVersion++;
+        }
+
+        private void ClearLastStateLocked()
+        {
+            if (!HasLastState)
+            {
+                return;
+            }
+
+            HasLastState = false;
+            LastState = default;
+            _lastStateVersion++;
+        }
 
         protected override void OnNewStateLocked(T newState, Lock.CallerInfo originalCallerInfo)
         {
@@ -72,8 +118,7 @@
             SetBusy();
             try
             {
-                HasLastState = true;
-                LastState = change.Current;
+                SetLastStateLocked(change.Current);
                 _onNewStateLockedAction();
             }
             finally
